The code that builds a dish's action list is hard to extend and hard to diagnose. Every action repeats the same block, and every item value is fetched by name through its own raw reflection chain. If an item lacks an expected property, or holds null or another type where a number or flag is needed, the window fails with a bare null reference or cast error that never says which value was wrong.

Make each action and each lookup short to state. Bad reads, including the one in undo, should raise an invalid operation error naming the property and, when there is an item, its type. Actions, names, codes, order and the three-entry limit must stay the same.

InitFuns decides which actions a dish, menu item or order offers. Two things are tangled in it: the rules, which are short, and the mechanics, which are not. Each entry in the branches is a five-line initializer that differs only in a name and a code, and each value from the item is a chain of GetType, GetProperty and GetValue, with a cast around all but selectDishModel. The rules are what a maintainer comes here to read, and they are spread thinly between blocks that all look alike.

The reflection chains also fail badly. GetProperty returns null when the name is not found, so the following GetValue call throws a null reference error. A property with the wrong type throws a cast error instead. Neither tells me that the name looked up was remark, orderStatus or dishType. Since the item is held as a plain object, the compiler cannot catch a renamed property either, so the error at run time is the only signal there is.

I want two small private helpers. CreateFunc takes a name and a code and returns a FuncViewModel bound to this view model. ReadItemValue takes the source object and a property name and returns the value as the requested type, or throws an InvalidOperationException that says what could not be read. With those, the branches of InitFuns shrink to conditions and one-line entries, and the conditions themselves stay where they are.

I considered replacing reflection with typed access. The undo handler does treat the item as an OrderItemModel, so that looks tempting. But the constructor accepts any object, and the menu branch reads remark directly from the item while the ordered-dish branch goes through selectDishModel, so the items are probably of different classes. Choosing a type per branch would be a guess about models defined elsewhere, and a wrong guess would reject an item that works today. Keeping the lookup by name is the safe choice.

I also considered a table that maps operation types to entries. It would suit ordering, which has three fixed actions, but the ordered-dish branch depends on status, a charge flag, a dish type and a configured code. Those rules would become delegates in the table and read worse than the present if statements. Short entries inside the existing branches give most of the benefit with far less movement.

CreateFunc takes the code as an int, because that is what every entry already stores after casting the PortalStyle member. The casts stay at the call sites, so the named member is still next to its label. The helper sets the name and then the code, in the same order as now. An entry hands itself to DealFunc on a click and then closes this view model's window, and it takes a TFuncViewModel in its constructor, so every entry still has to be built with this instance. That is why CreateFunc is an instance method, while ReadItemValue can be static.

The conversion inside ReadItemValue needs care. Testing the value with an is check for int would look neat, but a boxed enum whose underlying type is int fails that test even though casting the box to int succeeds. The present casts therefore accept an enum-typed status. I keep a real cast to the requested type and translate InvalidCastException, so everything that converts now still converts, and the original exception travels along as the inner one.

Null needs its own rule. Casting null to int or bool throws a null reference error, so for those types the helper reports an empty value by name. For reference types null has to pass through, because the undo handler relies on it: a null selectDishModel there produces a null selection and not an exception. Comparing default(T) with null separates the two cases, and it would also let a nullable type accept null.

One gap remains on purpose. A dish code that is present but null still comes back as null, so the ordered-dish branch still fails when it calls Contains on it, and the menu branch still hands null to GetModel. I do not want the general helper to forbid null strings, since I would have to check what GetModel does with one first. The promise is about missing items, missing properties, wrong types and empty numbers or flags, and the new errors cover exactly those.

Take a menu item whose class has no remark property. Under the present lines GetProperty("remark") gives null and the GetValue call throws a null reference error with no mention of remark. Under the new lines the helper sees the null property and throws an InvalidOperationException containing the item's type name and remark. If remark exists but is a long holding 1, today the unboxing cast to int fails without naming the property, and the new error names remark, the long type it found and the int it needed.

Now take a healthy ordered dish with a status above Stay, changeChargeFlag false, a dish type other than BuckleAsk and a code without the configured package text. Today the list is 复制, 批量修改, 批量停-起菜, 退餐 and 催菜. Three are shown and 更多 follows them, so SourceFuncs holds four entries. The new lines add the same five entries in the same order and the Take and Skip step is untouched, so the result is the same four. For an ordered dish exactly at Stay, with the same type and code, the list is 复制, 批量修改 and 撤销, and nothing is appended.

The undo handler reads selectDishModel with the same raw chain, so it should go through the helper too. There I ask for object and keep the as conversion to ItemViewModel. Asking for ItemViewModel directly would turn a value of another class into an exception, whereas today it gives null. What changes is only the failure when the item is not an OrderItemModel or the property is gone, and that now carries the property name.

The visible difference for anyone outside is the exception type on a broken item: InvalidOperationException in place of a null reference or cast error. Code that catches those two specifically around building this window would need checking, though that seems unlikely. An exception thrown by a property getter still arrives wrapped by reflection as before, because the helper does not catch it. The comment beside the remark read and the header description should also say what a failed read now does.

Tests should pin the entries for each operation type by name, code and order, including the 更多 entry when a fourth action exists and its absence at exactly three. For reads, I would cover a missing property, a null int, a wrong type and an ordered item whose selectDishModel is null. In that last case the error names orderStatus, the first value read from the missing dish. An enum-typed orderStatus should be covered as a success, because that is the case a later tidy-up of the cast would most easily break.

@@ -5,6 +5,8 @@
  * reflection, such as remark, orderStatus, changeChargeFlag, dishType and dishCode. At most three
  * entries are listed, and one extra OpenItme entry is appended when more exist. Clicking an entry
  * calls DealFunc, which passes the code to DealMethod, and the entry then closes the window.
+ * Item values are read by name through ReadItemValue, which raises an InvalidOperationException
+ * naming the property when the value cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -140,133 +142,76 @@
             // An OperType outside 0 to 3 leaves the list empty, so no entries are shown.
             if (this.OperType == 0)//点餐
             {
-                list.Add(new FuncViewModel(this)
-                {
-                    FuncName = "捞菜",
-                    FuncCode = (int)PortalEnum.PortalStyle.TogetMarine,
-                });
-                list.Add(new FuncViewModel(this)
-                {
-                    FuncName = "多头",
-                    FuncCode = (int)PortalEnum.PortalStyle.SponsorMarine,
-                });
-                list.Add(new FuncViewModel(this)
-                {
-                    FuncName = "改价",
-                    FuncCode = (int)PortalEnum.PortalStyle.ChangePrice,
-                });
+                list.Add(CreateFunc("捞菜", (int)PortalEnum.PortalStyle.TogetMarine));
+                list.Add(CreateFunc("多头", (int)PortalEnum.PortalStyle.SponsorMarine));
+                list.Add(CreateFunc("改价", (int)PortalEnum.PortalStyle.ChangePrice));
             }
             else if (this.OperType == 1)//菜单
             {
-                // The menu item must expose a remark property holding an int, because GetValue
-                // returns a boxed object and the cast unboxes it. A missing property or a
-                // different type throws.
-                int remark = (int)itemModel.GetType().GetProperty("remark").GetValue(itemModel);
+                // The menu item must expose a remark property holding an int. A missing property
+                // or a different type raises an error that names remark.
+                int remark = ReadItemValue<int>(itemModel, "remark");
                 if (remark == (int)DishesRemark.Zclj || remark == (int)DishesRemark.Zdcc)
                 {
-                    list.Add(new FuncViewModel(this)
-                    {
-                        FuncName = "复制套餐",
-                        FuncCode = (int)PortalEnum.PortalStyle.CopyPackageMarine,
-                    });
+                    list.Add(CreateFunc("复制套餐", (int)PortalEnum.PortalStyle.CopyPackageMarine));
                     // The item's dishCode is looked up through the dish business object to get its
                     // category code, which is compared with the configured intention category.
-                    string curCategoryCode = (string)BllFactory.CreateMProDish().GetModel((string)itemModel.GetType().GetProperty("dishCode").GetValue(itemModel)).categoryCode;
+                    string curCategoryCode = (string)BllFactory.CreateMProDish().GetModel(ReadItemValue<string>(itemModel, "dishCode")).categoryCode;
                     string intentionCategoryCode = ConfigHelper.GetConfig("IntentionCategoryCode");
                     // Both conditions must hold: the intention object reports intention data, and
                     // the dish's category string equals the configured code exactly.
                     if (BllFactory.CreateBIntention().IsHasIntention() && curCategoryCode== intentionCategoryCode)
                     {
-                        list.Add(new FuncViewModel(this)
-                        {
-                            FuncName = "意向信息",
-                            FuncCode = (int)PortalEnum.PortalStyle.IntentionMarineMessage,
-                        });
+                        list.Add(CreateFunc("意向信息", (int)PortalEnum.PortalStyle.IntentionMarineMessage));
                     }
                 }
 
             }
             else if (this.OperType == 2)//已点菜品
             {
-                list.Add(new FuncViewModel(this)
-                {
-                    FuncName = "复制",
-                    FuncCode = (int)PortalEnum.PortalStyle.CopyMarine,
-                });
-                list.Add(new FuncViewModel(this)
-                {
-                    FuncName = "批量修改",
-                    FuncCode = (int)PortalEnum.PortalStyle.BatchUpdateMealMarine,
-                });
+                list.Add(CreateFunc("复制", (int)PortalEnum.PortalStyle.CopyMarine));
+                list.Add(CreateFunc("批量修改", (int)PortalEnum.PortalStyle.BatchUpdateMealMarine));
                 // For ordered dishes the item wraps the chosen dish in selectDishModel, and
                 // status, charge flag, dish type and code are all read from that inner object.
-                var model = this.ItemModel.GetType().GetProperty("selectDishModel").GetValue(this.ItemModel);
-                var status = (int)model.GetType().GetProperty("orderStatus").GetValue(model);
+                var model = ReadItemValue<object>(itemModel, "selectDishModel");
+                var status = ReadItemValue<int>(model, "orderStatus");
                 // Statuses are compared as integers. Anything above Stay can get the active-dish
                 // actions, exactly Stay gets undo, and anything below Stay gets neither.
                 if (status > (int)OrderStatus.Stay)
                 {
-                    bool flag = (bool)model.GetType().GetProperty("changeChargeFlag").GetValue(model);
+                    bool flag = ReadItemValue<bool>(model, "changeChargeFlag");
                     if (!flag)//是否是不通过结账改价标准的
                     {
-                        list.Add(new FuncViewModel(this)
-                        {
-                            FuncName = "批量停-起菜",
-                            FuncCode = (int)PortalEnum.PortalStyle.StopOrDispatchDishMarine,
-                        });
-                        list.Add(new FuncViewModel(this)
-                        {
-                            FuncName = "退餐",
-                            FuncCode = (int)PortalEnum.PortalStyle.CancelMarine,
-                        });
-                        list.Add(new FuncViewModel(this)
-                        {
-                            FuncName = "催菜",
-                            FuncCode = (int)PortalEnum.PortalStyle.PromptMarine,
-                        });
+                        list.Add(CreateFunc("批量停-起菜", (int)PortalEnum.PortalStyle.StopOrDispatchDishMarine));
+                        list.Add(CreateFunc("退餐", (int)PortalEnum.PortalStyle.CancelMarine));
+                        list.Add(CreateFunc("催菜", (int)PortalEnum.PortalStyle.PromptMarine));
                     }
                 }
                 else if (status == (int)OrderStatus.Stay)//暂存菜
                 {
-                    list.Add(new FuncViewModel(this)
-                    {
-                        FuncName = "撤销",
-                        FuncCode = (int)PortalEnum.PortalStyle.UndoMarine,
-                    });
+                    list.Add(CreateFunc("撤销", (int)PortalEnum.PortalStyle.UndoMarine));
                 }
                 // The dish type check runs whatever the status branch above decided.
-                var dishType = (int)model.GetType().GetProperty("dishType").GetValue(model);
+                var dishType = ReadItemValue<int>(model, "dishType");
                 if (dishType == (int)DishType.BuckleAsk)//口味
                 {
                     // Taste editing is offered only for BuckleAsk dishes whose numeric status is
                     // below Tasting.
                     if (status < (int)OrderStatus.Tasting)
                     {
-                        list.Add(new FuncViewModel(this)
-                        {
-                            FuncName = "修改口味",
-                            FuncCode = (int)PortalEnum.PortalStyle.AddTaste,
-                        });
+                        list.Add(CreateFunc("修改口味", (int)PortalEnum.PortalStyle.AddTaste));
                     }
                 }
                 // Contains is a substring match, so any dish code that holds the configured
                 // package code anywhere gets the expand/combine entry.
-                if (((string)model.GetType().GetProperty("dishCode").GetValue(model)).Contains(ConfigHelper.GetConfig("taocanCode")))
-                {
-                    list.Add(new FuncViewModel(this)
-                    {
-                        FuncName = "展开/合并",
-                        FuncCode = (int)PortalEnum.PortalStyle.ExpandCombine,
-                    });
+                if (ReadItemValue<string>(model, "dishCode").Contains(ConfigHelper.GetConfig("taocanCode")))
+                {
+                    list.Add(CreateFunc("展开/合并", (int)PortalEnum.PortalStyle.ExpandCombine));
                 }
             }
             else if (this.OperType == 3)//已下单订单
             {
-                list.Add(new FuncViewModel(this)
-                {
-                    FuncName = "批量修改",
-                    FuncCode = (int)PortalEnum.PortalStyle.BatchUpdateMealMarine,
-                });
+                list.Add(CreateFunc("批量修改", (int)PortalEnum.PortalStyle.BatchUpdateMealMarine));
             }
             // Example: an ordered dish past Stay with the flag false has at least five entries
             // (copy, batch edit, stop/dispatch, cancel, prompt). The first three are listed and
@@ -281,9 +226,56 @@
             {
                 // The extra entry's OpenItme code goes through DealMethod like any other code, and
                 // the skipped entries are not kept by this view model.
-                this.SourceFuncs.Add(new FuncViewModel(this) { FuncName = "更多", FuncCode = (int)PortalEnum.PortalStyle.OpenItme });
-            }
-
+                this.SourceFuncs.Add(CreateFunc("更多", (int)PortalEnum.PortalStyle.OpenItme));
+            }
+
+        }
+
+        /// <summary>
+        /// 创建一个功能项
+        /// </summary>
+        private FuncViewModel CreateFunc(string name, int code)
+        {
+            return new FuncViewModel(this)
+            {
+                FuncName = name,
+                FuncCode = code,
+            };
+        }
+
+        /// <summary>
+        /// 按属性名读取数据项的值，读取失败时在异常中说明属性名
+        /// </summary>
+        private static T ReadItemValue<T>(object source, string name)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format("无法读取属性 {0}：数据项为空。", name));
+            }
+            var sourceType = source.GetType();
+            var property = sourceType.GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} 没有属性 {1}。", sourceType.FullName, name));
+            }
+            object value = property.GetValue(source);
+            // Null is a valid result for reference types, and callers decide what it means. An
+            // int or a bool cannot hold it, so there it is reported.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} 的属性 {1} 为空。", sourceType.FullName, name));
+            }
+            try
+            {
+                // A cast is used rather than an "is" test, because a boxed enum unboxes to int
+                // but does not pass "is int".
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} 的属性 {1} 类型为 {2}，应为 {3}。",
+                    sourceType.FullName, name, value.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
 
         /// <summary>
@@ -313,7 +305,7 @@
             {
                 // For ordered dishes only the single dish in selectDishModel is considered, and a
                 // missing one leaves the list null.
-                var selectDish = itemModel.GetType().GetProperty("selectDishModel").GetValue(itemModel) as ItemViewModel;
+                var selectDish = ReadItemValue<object>(itemModel, "selectDishModel") as ItemViewModel;
                 selectList = selectDish != null ? new List<ItemViewModel> { selectDish } : null;
             }
             else
